The overcharge aim band draws its translucent parts on top of one another. The side edges lie over the fill, and the end cap lies over both, so the two far corners show as denser patches and the edges never appear in their own colour. Every spot of the band should be covered once, with fill, edges and cap meeting cleanly on uneven ground. Length and width stay the same.

Each piece of the band currently lays a fill strip from -half to half and then puts an edge strip over the outer 0.08 of each side. The pieces run the whole length, and the cap is then laid across the full width of the last 0.12. Fill has alpha 0.22 and Edge has 0.75, so wherever strips share ground the colours probably blend twice or three times. The blending itself is set up by the material, and I assume it is ordinary alpha blending.

On a 12-long line, take a spot 5 along and 0.70 to the side. Today it gets fill and edge, a combined opacity of 1 - 0.78 * 0.25, about 0.81. A spot 11.95 along and 0.70 to the side gets fill, edge and cap, about 0.95, which is the dense corner. If the fill stops at 0.67 on each side and the pieces stop at 11.88, both spots are covered once and come out at 0.75. The edges and cap therefore become slightly lighter than today, and that is the colour the constant asks for.

Lowering the alpha of Edge would only hide the symptom, because the corners would still be denser than the sides. Giving each quad its own ground removes the cause. It also helps with height. Corners follow the terrain, but the full-width fill has corners only at ±0.75, while the edge strips also have corners at ±0.67, so on a cross slope that bends, the two surfaces separate. If the fill ends exactly where the edges begin, they share those corners. The cap has the same issue: a single quad with corners only at the outer sides would leave a sliver open against a piece that has four corners across. I therefore build the cap from the same three strips as a piece, with the middle in the edge colour, and one small helper serves both.

The piece count now comes from the length before the cap. For 12 that is 11.88, which at 0.5 per piece still rounds up to 24, each 0.495 long. The vertex total goes from 292 to 300, far below 1024, so the budget check can stay as it is, but the comment describing a 4-vertex cap has to follow. A line shorter than 0.12 would make the shortened length negative. The aim line is always extended to full range before it gets here, so I state that in a comment rather than add a branch. The overlay is registered through its plain constructor, which is not affected.

A test should pin that a 12-long band yields 300 vertices and that no two quads overlap in plan, with the far corners as the key case. It should also check, over uneven ground, that the last piece and the cap have matching corner heights along their seam, allowing for float rounding. The look of the corners still needs checking by eye in the client.

@@ -21,11 +21,12 @@
         private const float PieceLength = 0.5f;
         private const float EdgeWidth = 0.08f;
         /// <summary>
-        /// Budget for the whole band. A 12-long line makes 24 pieces of 12 vertices plus a 4-vertex
+        /// Budget for the whole band. A 12-long line makes 24 pieces of 12 vertices plus a 12-vertex
         /// cap, which is well inside it.
         /// </summary>
         private const int MaxVertices = 1024;
 
+        // Both colours are translucent, so quads that overlap would show as a denser patch.
         private static readonly Color Fill = new Color(1f, 0.62f, 0.25f, 0.22f);
 
         private static readonly Color Edge = new Color(1f, 0.72f, 0.38f, 0.75f);
@@ -135,8 +136,9 @@
             return false;
         }
 
-        /// <summary>The band split into pieces along the line, each a fill quad across the
-        /// full width and an edge quad on each side, then a cap quad at the far end.</summary>
+        /// <summary>The band split into pieces along the line, each a fill quad between two
+        /// edge quads, then a cap in the edge colour at the far end. The quads meet at shared
+        /// corners and do not overlap.</summary>
         private void Build(Vector2 from, Vector2 to)
         {
             Vector2 span = to - from;
@@ -147,9 +149,13 @@
             // side.
             float half = 0.75f;
 
+            // The cap covers the last 0.12 of the line (EdgeWidth * 1.5), and the pieces stop where
+            // it starts. The line always has the full range, so this stays positive.
+            float body = length - EdgeWidth * 1.5f;
+
             // Short pieces let every corner follow the terrain through Corner. A 12-long line
             // gives 24 pieces.
-            int pieces = Mathf.Max(1, Mathf.CeilToInt(length / PieceLength));
+            int pieces = Mathf.Max(1, Mathf.CeilToInt(body / PieceLength));
             for (int i = 0; i < pieces; i++)
             {
                 // Three quads per piece make 12 vertices. Once the budget is reached, the
@@ -159,16 +165,23 @@
                     return;
                 }
 
-                Vector2 a0 = from + u * (length * i / pieces);
-                Vector2 b0 = from + u * (length * (i + 1) / pieces);
-                Strip(a0, b0, n, -half, half, Fill);
-                Strip(a0, b0, n, half - EdgeWidth, half, Edge);
-                Strip(a0, b0, n, -half, -half + EdgeWidth, Edge);
-            }
-
-            // The cap covers the last 0.12 of the line (EdgeWidth * 1.5).
-            Vector2 capEnd = to - u * EdgeWidth * 1.5f;
-            Strip(capEnd, to, n, -half, half, Edge);
+                Vector2 a0 = from + u * (body * i / pieces);
+                Vector2 b0 = from + u * (body * (i + 1) / pieces);
+                Slice(a0, b0, n, half, Fill);
+            }
+
+            // Split across like the pieces, so the seam has the same corners on both sides.
+            Slice(from + u * body, to, n, half, Edge);
+        }
+
+        /// <summary>One full-width slice of the band between two points along the line: a
+        /// middle quad in the given colour with an edge quad on each side of it.</summary>
+        private void Slice(Vector2 a, Vector2 b, Vector2 n, float half, Color middle)
+        {
+            float inner = half - EdgeWidth;
+            Strip(a, b, n, -half, -inner, Edge);
+            Strip(a, b, n, -inner, inner, middle);
+            Strip(a, b, n, inner, half, Edge);
         }
 
         /// <summary>One quad of the band between two points along the line, offset
